The bridge tests write every MAME message to the socket in one piece, so a bridge that parsed each TCP read on its own would still pass, even though MAME's stream has no framing and a read can end mid-name or before the closing \r. The tests also never turn an output back off: nothing checks that a lamp set to 0 clears only its own bit or that the shaker stops. The lamp mask property is only ever checked at zero. The suite should cover these cases, and the connection setup copied into every test should be shared so new cases stay short.

Both tests follow the same pattern. They start a TcpListener on loopback port 0 to stand in for MAME's output server, read back the port, and get a UDP port for the bridge. They start the bridge, accept its connection with a five-second WaitAsync, and write ASCII text to the stream. WaitFor then drains the BlockingCollection until a matching event arrives. The first test covers mame_start, lamp and shaker bits, mame_stop, a UDP datagram and an MVS event. The second covers a reset link and a UDP port that frees up late.

The gap is in how the text reaches the bridge. Every call to SendMame or client.GetStream().Write sends whole lines ending in \r in a single write. On loopback, one small write almost always arrives as one read, so the tests only exercise reads that end exactly on a line boundary. A real MAME output server writes whenever it likes, and TCP gives no message boundaries. If the bridge split each read on \r and parsed the pieces right away, with no carry-over buffer, "mame_start = out" would be read as a start of ROM "out". The following "run" would be a junk line. Start_lamp would then be looked up under the wrong ROM, and the mask would stay at 0 instead of 0b1011. Nothing in the suite would notice.

The second gap is that outputs are only ever switched on. Start_lamp, Brake_lamp and Vibration_motor are each sent with the value 1, and the only way the tests clear anything is mame_stop or a dropped link, which clear everything at once. A bridge that ORs bits in and never clears them on a value of 0 would pass. So would one that leaves the shaker at 0xFF once it is set.

Third, bridge.CurrentLampMask is asserted only in the link-error test, and only as 0. The event payload and the property could drift apart while a non-zero mask is active, and no test would catch it.

I am writing one new test for the split-read and turn-off cases and not stretching the first test. The first test already does a lot, and its later steps depend on the exact order of events after mame_stop. A separate test fails with a clear name when reassembly breaks. In the new test I send the outrun session in pieces that cut through every part of a line: "mame_start = out", "run\rStart_la", "mp = 1\rBrake_lamp", " = 1", and "\rVibration_motor = 1\r". One piece splits the ROM name, one splits a lamp name, one ends right after a name with the " = 1" coming later, and one begins with the \r that ends the previous line. With correct buffering the result is the same as the first test: mask 0b1011, or 11, shaker 0xFF, FFB 0.

To make sure the pieces really arrive as separate reads, I set NoDelay on the accepted client so Nagle cannot merge them, and I wait 100 ms after each write. This is not a perfect guarantee, since a slow bridge thread could still pick up two pieces in one read. But it does no harm: with correct reassembly the result is the same however the pieces merge, so the test cannot fail falsely. It can only miss the bug on an unlucky run. The delays add about half a second, which is fine because the assembly attribute already runs these tests one at a time.

After the split session reaches 0b1011, the test sends "Brake_lamp = 0\r" and expects (0b1001, 0xFF, 0), which is 9 with the shaker still on. Only bit 1 drops, and the motor bit and shaker stay. Then "Vibration_motor = 0\r" should give (0b0001, 0, 0): bit 3 and the shaker go together, and Start_lamp is left. That pins the symmetric behaviour the header comment of the first test implies, where Vibration_motor sets bit 3 and turns the shaker on. WaitFor drops events that do not match, so the intermediate events the bridge raises while the session builds up, such as (1, 0, 0) after Start_lamp alone, do not cause false failures. They come before the wanted event in the queue, so they cannot satisfy a later wait either.

I check CurrentLampMask in two places in the new test: equal to 0b1011 right after the split session matches, and equal to 1 at the end. I add the same 0b1011 check to the first test after its outrun step, and a check for 0 after its mame_stop. The link-error test already relies on the property being current by the time the event has been seen, because it asserts 0 right after the (0, 0, 0) event. So these checks assume nothing new about ordering. Assert.Equal with an int literal and the property compiles the same way the existing check does.

The listener setup, the free-UDP-port probe, the accept with its five-second limit and the ASCII write are written out in full in both tests, and a third test would copy them again. I move them into small private static helpers at the bottom of the class. One starts the listener and returns it with its port as a named tuple, which the tests deconstruct into listener and tcpPort, so the finally blocks still call listener.Stop() unchanged. One binds and releases a UDP port. One accepts the bridge's connection within five seconds. One writes ASCII text to a NetworkStream. The comment about binding port 0 and releasing it moves onto the port helper, where it stays true.

The link-error test keeps its own held UdpClient. Its whole point is that the port is still taken when the bridge starts, so the free-port helper would be wrong there. Only its listener, accept and write lines change. Its write goes through the shared send helper with the same text, "mame_start = outrun\rStart_lamp = 1\r". The first test keeps its local SendMame, now delegating to the shared helper, so its remaining calls and the text it sends stay the same.

No existing check is loosened. Every WaitFor expectation in the two existing tests keeps its exact tuple, the UDP resend loops are unchanged, and the new assertions only add constraints. The accept timeout stays at five seconds, moved into the helper. The new test uses the same telemetry collection type and event subscription as the others, and gives its udpPort from the probe to Start only because Start needs one. It sends no datagrams.

One edge case I considered is the "\r" at the start of the last piece. If a bridge treated a read beginning with \r as an empty line and ignored it, but did not join it to the buffered "Brake_lamp = 1", the Brake_lamp bit would never be set, and the wait for 0b1011 would time out after five seconds with "expected event did not arrive". That is the right failure. Another is MVS: I leave the mslug path alone, because nothing shown says what the MVS event should carry after its values are cleared.

@@ -24,13 +24,8 @@
     [Fact]
     public async Task BridgesMameTcpAndUdpOutputsToLampsAndMvsEvents()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int tcpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        int udpPort;
-        // Binds port 0 to get a free port, then releases it so the bridge can bind that port
-        // itself.
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) udpPort = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        var (listener, tcpPort) = StartMameServer();
+        int udpPort = FreeUdpPort();
 
         var telemetry = new BlockingCollection<(ushort Lamps, byte Shaker, byte Ffb)>();
         var mvs = new BlockingCollection<(byte Slot, byte P1, byte P2)>();
@@ -40,19 +35,21 @@
         try
         {
             bridge.Start("127.0.0.1", tcpPort, udpPort);
-            using var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            using var client = await AcceptMameAsync(listener);
             var stream = client.GetStream();
-            void SendMame(string text) => stream.Write(Encoding.ASCII.GetBytes(text));
+            void SendMame(string text) => Send(stream, text);
 
             // MAME lines end in \r. With outrun active, Start_lamp sets bit 0, Brake_lamp sets bit
             // 1, and Vibration_motor sets bit 3 and turns the shaker on, so the mask is 0b1011
             // (11) and the shaker is 0xFF.
             SendMame("mame_start = outrun\rStart_lamp = 1\rBrake_lamp = 1\rVibration_motor = 1\r");
             WaitFor(telemetry, e => e == (0b1011, 0xFF, 0));
+            Assert.Equal(0b1011, bridge.CurrentLampMask);
 
             // mame_stop clears every output and the active ROM, so the next event is all zero.
             SendMame("mame_stop\r");
             WaitFor(telemetry, e => e == (0, 0, 0));
+            Assert.Equal(0, bridge.CurrentLampMask);
 
             using var udp = new UdpClient();
             // A single datagram with ';'-separated pairs and no ROM. RawDrive puts 0xC3 into the
@@ -75,9 +72,7 @@
     [Fact]
     public async Task ClearsOutputsOnLinkErrorAndListensOnceTheUdpPortFrees()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int tcpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var (listener, tcpPort) = StartMameServer();
         // The UDP port is still held, as after a quick restart, when the bridge starts.
         var holder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         int udpPort = ((IPEndPoint)holder.Client.LocalEndPoint!).Port;
@@ -88,9 +83,9 @@
         try
         {
             bridge.Start("127.0.0.1", tcpPort, udpPort);
-            using (var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5)))
+            using (var client = await AcceptMameAsync(listener))
             {
-                client.GetStream().Write(Encoding.ASCII.GetBytes("mame_start = outrun\rStart_lamp = 1\r"));
+                Send(client.GetStream(), "mame_start = outrun\rStart_lamp = 1\r");
                 // A mask of 1 is Start_lamp on bit 0 under outrun.
                 WaitFor(telemetry, e => e == (1, 0, 0));
                 // A reset instead of an orderly close.
@@ -115,6 +110,50 @@
         }
     }
 
+    [Fact]
+    public async Task ReassemblesMameLinesSplitAcrossTcpWritesAndClearsOutputsSetToZero()
+    {
+        var (listener, tcpPort) = StartMameServer();
+        int udpPort = FreeUdpPort();
+
+        var telemetry = new BlockingCollection<(ushort Lamps, byte Shaker, byte Ffb)>();
+        using var bridge = new EmulatorOutputBridge();
+        bridge.OnTelemetryEvent += (lamps, shaker, ffb, _) => telemetry.Add((lamps, shaker, ffb));
+        try
+        {
+            bridge.Start("127.0.0.1", tcpPort, udpPort);
+            using var client = await AcceptMameAsync(listener);
+            // Nagle would merge the pieces below into one segment; they must reach the bridge
+            // as separate reads.
+            client.NoDelay = true;
+            var stream = client.GetStream();
+
+            // MAME's stream has no message framing, so a read can end in the middle of a name,
+            // before the value or before the \r. Each piece is held back 100 ms so the bridge
+            // reads it on its own; the outcome is the same session as in the first test.
+            foreach (var piece in new[] { "mame_start = out", "run\rStart_la", "mp = 1\rBrake_lamp", " = 1", "\rVibration_motor = 1\r" })
+            {
+                Send(stream, piece);
+                await Task.Delay(100);
+            }
+            WaitFor(telemetry, e => e == (0b1011, 0xFF, 0));
+            Assert.Equal(0b1011, bridge.CurrentLampMask);
+
+            // A value of 0 clears only its own bit; the motor bit and the shaker stay on.
+            Send(stream, "Brake_lamp = 0\r");
+            WaitFor(telemetry, e => e == (0b1001, 0xFF, 0));
+
+            // Turning the vibration motor off clears bit 3 and stops the shaker together.
+            Send(stream, "Vibration_motor = 0\r");
+            WaitFor(telemetry, e => e == (0b0001, 0, 0));
+            Assert.Equal(1, bridge.CurrentLampMask);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     /// <summary>
     /// Calls resend once per pass, then takes events until 200 ms go by with none. An event that
     /// does not match is dropped, so an earlier event cannot satisfy a later wait. The test fails
@@ -130,4 +169,32 @@
         }
         Assert.Fail("expected event did not arrive");
     }
+
+    /// <summary>
+    /// Starts a loopback listener that takes the part of MAME's output server and returns it
+    /// with its port.
+    /// </summary>
+    private static (TcpListener Listener, int Port) StartMameServer()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    /// <summary>
+    /// Binds port 0 to get a free port, then releases it so the bridge can bind that port itself.
+    /// </summary>
+    private static int FreeUdpPort()
+    {
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+    }
+
+    /// <summary>
+    /// Takes the bridge's connection, failing the test if it does not arrive within five seconds.
+    /// </summary>
+    private static Task<TcpClient> AcceptMameAsync(TcpListener listener) =>
+        listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
+
+    private static void Send(NetworkStream stream, string text) => stream.Write(Encoding.ASCII.GetBytes(text));
 }
